A shift peak always gives a depth for the peak before it, even when that depth cannot be known. If the logging direction is still undecided, or the wavelength back is negative or not finite, callers get a plausible but wrong depth, or an infinite one. Such peaks should give NaN as the previous depth, and callers should be able to check for this beforehand. Results for valid peaks must not change.

PreviousDepth_m has only two outcomes. When LoggingDirection is Downlog it returns Depth_m minus WavelengthBefore_m, and for everything else it returns the sum. That "everything else" is meant to be uplog, but the enum also has Detect, which says that the direction has not been worked out yet. A peak carrying Detect is therefore silently treated as uplog. The wavelength has a similar gap: the comment on the field says wavelengths are always positive, but the getter relies on that without checking it.

Two inputs show the effect. A peak at 1500 m with a wavelength of 0.5 m and direction Detect gives 1500.5 today, although the previous peak could just as well be at 1499.5. A Downlog peak at 1500 m with a wavelength of -0.5 m also gives 1500.5, which is deeper than the peak itself and contradicts the summary, where the previous downlog peak is shallower. Both numbers look like ordinary depths, so nothing downstream would notice. With the new check both give NaN. A Downlog peak at 1500 m with 0.5 m still gives 1499.5.

I considered rejecting bad values in the constructor. The algorithm creates peaks with its own wavelength_m and _LoggingDirection, and I can't rule out that it hands over a marker value for a peak with no predecessor; an exception there could stop a correction over a value that may never be read. The fields are also public and writable, so a constructor check would guarantee little. Checking on read covers every way the struct can be filled. Taking the absolute value of the wavelength is no better, because it would turn a negative marker into a real-looking distance. NaN is the honest answer, since it carries through any later arithmetic instead of passing as a depth.

Comparing a result with NaN is easy to get wrong, so I also want a HasPreviousDepth property that states the condition once and that the getter itself uses. It is false for Detect, and otherwise requires a wavelength that is at least zero and not infinite. A NaN wavelength fails the comparison, so it needs no test of its own. Zero stays valid on purpose: it gives the peak's own depth today, and a first peak is probably recorded that way, so changing it could alter existing results. The field comments should say what an unknown wavelength and an undecided direction mean for the reader.

Tests should pin down Downlog and uplog peaks with a positive wavelength, a zero wavelength returning the peak's own depth, and NaN together with a false HasPreviousDepth for Detect and for negative, NaN and infinite wavelengths. Any code that reads PreviousDepth_m still has to be checked for comparisons, because every ordering comparison with NaN is false.

@@ -266,7 +266,14 @@
         {
             public int Idx;
             public double Depth_m;
+            /// <summary>
+            /// A negative, NaN or infinite value is not a usable distance, so the previous depth is
+            /// then unknown. Zero is accepted and gives the depth of this peak.
+            /// </summary>
             public double WavelengthBefore_m;   // Standard convention - wavelengths are always positive
+            /// <summary>
+            /// While this is still Detect, the side on which the previous peak lies is unknown.
+            /// </summary>
             public LoggingDirection LoggingDirection;
 
             public ShiftMaxima(int anIdx, double aDepth_m, double aWavelengthBefore, LoggingDirection logDirn)
@@ -279,16 +286,36 @@
 
             /// <summary>
             /// This gives the depth of the previous peak. Downlog depths increase with index, so
-            /// the previous peak is shallower; uplog it is deeper.
+            /// the previous peak is shallower; uplog it is deeper. The result is NaN when
+            /// HasPreviousDepth is false.
             /// </summary>
             public double PreviousDepth_m
             {
                 get
                 {
+                    if (!HasPreviousDepth)
+                        return double.NaN;
+
                     if (LoggingDirection == LoggingDirection.Downlog)
                         return Depth_m - WavelengthBefore_m;
                     else
                         return Depth_m + WavelengthBefore_m;
+                }
+            }
+
+            /// <summary>
+            /// True when the logging direction is settled and the wavelength is a usable distance,
+            /// so that PreviousDepth_m can be calculated.
+            /// </summary>
+            public bool HasPreviousDepth
+            {
+                get
+                {
+                    if (LoggingDirection == LoggingDirection.Detect)
+                        return false;
+
+                    // A NaN wavelength fails the comparison
+                    return WavelengthBefore_m >= 0 && !double.IsInfinity(WavelengthBefore_m);
                 }
             }
         }
